When a device is changed, the placeholder lists from before and after are compared case-sensitively, although placeholder names are treated as case-insensitive when mandatory ones are matched. A placeholder that only changes the casing of its name, with the same resolution, therefore counts as both removed and added: its redirection is cleared, and its old resolution may be proposed as if the placeholder had gone. Such a placeholder should count as unchanged, so that it keeps its redirection and triggers no proposal. Entries in one list that differ only in name casing should count once. A changed resolution must still count as a change.

The method works from two lists of name and resolution pairs, one taken before the device change and one after. It derives what was added and what was removed by calling Except in both directions. Without a comparer, Except falls back on the equality of Tuple, which compares both strings exactly, including their case. Everything that follows depends on those two results: added names have their redirections cleared in every library manager of the device, and removed entries are candidates for a proposal.

Further down, the same names are treated differently. The filter that picks removed placeholders still needed by a library compares with InvariantCultureIgnoreCase, and the comment beneath it says outright that the name match ignores case. So the file already holds that two spellings of a name mean the same placeholder, but the set differences at the top do not follow that rule. That mismatch is the cause of the bug.

Take a before list with ("CmpMotor", "Motor Lib, 1.0") and an after list with ("CMPMOTOR", "Motor Lib, 1.0"). Today the first Except yields the CMPMOTOR entry as added and the second yields the CmpMotor entry as removed. The redirection for CMPMOTOR is cleared, and if a mandatory library item uses the name in any casing, the filter lets CmpMotor through and "Motor Lib, 1.0" is offered as a proposal. The user is asked to decide about a placeholder for which nothing really changed. With a comparer that ignores case in the name, both differences are empty for this input, so nothing is cleared and nothing is proposed.

The second element has to remain part of the comparison. A placeholder whose resolution changed is deliberately counted as added and as removed, and the existing comment explains this. For ("CmpMotor", "Motor Lib, 1.0") before and ("CMPMOTOR", "Motor Lib, 2.0") after, the entries still differ, so the redirection is cleared and the old resolution stays available as a proposal, exactly as with identical casing. I keep the resolution comparison ordinal, as it effectively is today, because nothing here suggests that resolutions may be compared more loosely.

The simplest alternative would be to convert the names to one casing before comparing. I decide against it because the entries themselves are passed on: their names go into the clearing step and the proposals, and they should keep the spelling the device description used. Comparing only by name through Any or a dictionary would lose the case where the resolution changed. A small comparer for the pair leaves the two Except calls and their order intact and only changes what counts as equal.

I also want the name rule to live in one place. If the pair comparer and the filter for mandatory placeholders each state their own comparison, they can drift apart again, which is how this problem arises in the first place. A single shared StringComparer.InvariantCultureIgnoreCase serves both, and the filter becomes a Contains with that comparer. It corresponds to the StringComparison value used there now, so the filter keeps matching the same names.

The hash code must agree with equality, because Except finds candidates by hash before it asks Equals. Hashing the name with its default hash would put CmpMotor and CMPMOTOR in different buckets and the fix would silently have no effect. The name is therefore hashed with the shared comparer and combined with the hash of the resolution. A StringComparer throws when asked to hash null, whereas Tuple copes with null elements, so a missing name or resolution gets the value 0 instead of introducing a new exception.

There is one further consequence. Except also removes duplicates, and it now does so across casings: ("CmpMotor", "Motor Lib, 1.0") and ("cmpmotor", "Motor Lib, 1.0") in the same list become one entry, with the first spelling kept. For removed placeholders this avoids offering the same proposal twice. For added ones it means a redirection is cleared under one spelling only. That is right as long as the redirection store itself ignores case, which it probably does but which still has to be checked; the same holds for a redirection that is kept while the casing of its name changes.

Tests should pin down four situations: a pure change of casing neither clears nor proposes anything; a changed resolution does both, whether or not the casing also changes; a placeholder that really disappears is still proposed when a mandatory library needs it under another casing; and two spellings of one removed entry give a single proposal per library manager. The comments at the comparison need to follow, since the one naming Tuple equality would otherwise be wrong.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class RedirectionsRemover
     {
+        // Placeholder names are case-insensitive. Every name comparison in this class uses this comparer.
+        private static readonly StringComparer PlaceholderNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private static readonly IEqualityComparer<Tuple<string, string>> EntryComparer = new PlaceholderEntryComparer();
+
         /// <param name="placeholdersBeforeDeviceChange"> 
         ///     Placeholders from before the device has been changed as Item1 = 'placeholder name' 
         ///     and Item2 = its resolution.
@@ -25,13 +30,15 @@
             // Each entry pairs a placeholder name with its resolution, the same shape as the list
             // taken before the change.
             var placeholdersAfterDeviceChange = DeviceUpdateListener.GetAllPlaceholdersBelowDevice(project.Handle,parentPlcForUpdatingDevice);
-            // Tuple equality compares both name and resolution, so a placeholder whose resolution
-            // changed counts as added here and as removed below. Except also drops duplicate
-            // entries.
-            var addedPlaceholders = placeholdersAfterDeviceChange.Except(placeholdersBeforeDeviceChange).ToLList();
+            // The comparer checks both name and resolution, so a placeholder whose resolution
+            // changed counts as added here and as removed below. A name that differs only in its
+            // casing is still the same placeholder. Except also drops duplicate entries.
+            var addedPlaceholders = placeholdersAfterDeviceChange
+                .Except(placeholdersBeforeDeviceChange, EntryComparer).ToLList();
             // Removed entries keep their old resolution in Item2, which is later offered as the
             // proposal.
-            var removedPlaceholders = placeholdersBeforeDeviceChange.Except(placeholdersAfterDeviceChange).ToLList();
+            var removedPlaceholders = placeholdersBeforeDeviceChange
+                .Except(placeholdersAfterDeviceChange, EntryComparer).ToLList();
             var allRelevantLibManGuids = MetaObjectSearchingService.GetAllLibMansOfDevice(project.Handle, parentPlcForUpdatingDevice);
             foreach (var libManGuid in allRelevantLibManGuids)
             {
@@ -42,7 +49,8 @@
                 if (libMan == null)
                     continue;
                 // Clearing happens for every library manager of the device, so no redirection of a
-                // newly added placeholder survives in any of them.
+                // newly added placeholder survives in any of them. A placeholder that only changed the
+                // casing of its name is not newly added and keeps its redirection.
                 foreach (var addedPlaceholder in addedPlaceholders)
                 {
                     var placeholderName = addedPlaceholder.
@@ -68,13 +76,40 @@
                 var appObjectGuid = ProjectStructureHelper.GetApplicationGuid(project.Handle, libManGuid);
                 // All mandatory placeholders that were removed and have an existing redirection (those are stored as removed placeholders)
                 // are proposed as unbound redirections.
-                foreach (var plcRedirection in removedPlaceholders.Where(ph => mandatoryPlaceholderLibManItems.Any(mlmi => ph.Item1.Equals(mlmi, StringComparison.InvariantCultureIgnoreCase))))
+                foreach (var plcRedirection in removedPlaceholders.Where(ph => mandatoryPlaceholderLibManItems.Contains(ph.Item1, PlaceholderNameComparer)))
                 {                    
                     // Only removed placeholders still required by a non-optional library are
                     // proposed. The name match ignores case, and the user accepts or rejects each
                     // proposal.
                     ProposeUnboundPlaceholderResolutionStatic(project.Handle, appObjectGuid, plcRedirection.Item1, plcRedirection.Item2);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Compares entries of Item1 = 'placeholder name' and Item2 = its resolution. The name is compared
+        ///     ignoring case, the resolution exactly.
+        /// </summary>
+        private sealed class PlaceholderEntryComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return PlaceholderNameComparer.Equals(x.Item1, y.Item1)
+                       && string.Equals(x.Item2, y.Item2, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(Tuple<string, string> obj)
+            {
+                if (obj == null)
+                    return 0;
+                // The name has to be hashed ignoring case as well, otherwise equal entries are not found.
+                var nameHash = obj.Item1 == null ? 0 : PlaceholderNameComparer.GetHashCode(obj.Item1);
+                var resolutionHash = obj.Item2 == null ? 0 : obj.Item2.GetHashCode();
+                return unchecked((nameHash * 397) ^ resolutionHash);
             }
         }
 
